When setting up a secure gateway connection, the gateway address and port must be typed into two separate fields. Users often paste the gateway as "host:port". Today that is rejected as a missing port when the port field is blank. When the port field is filled, the combined text is passed on as the host. The port itself is only checked for being a whole number, so values like 0, -5 or 70000 reach the gateway call.

The address field should accept an optional ":port" suffix. A port given in both places must agree. Only real TCP ports (1–65535) should be accepted. The saved entry should still keep the host and the port apart.

Right now the view model keeps the gateway as two strings, `GatewayAddress` and `GatewayPort`. `ValidateInputData` only checks that each is non-blank. Connect then runs `int.TryParse` on `GatewayPort` and shows a `Resources.SecureGatewayPort` toast if that fails. The address text goes unchanged into both `SignatureManager.SecurityConnect` overloads. It is also copied into `webServiceVM.GatewayAddress` when the entry is saved.

This creates two gaps. The first is that an address written as "gw.local:8443" is never understood as carrying a port. With an empty port field, validation returns `Resources.SecureGatewayPort` and the user sees the "not specified" toast, even though a port was typed. With a filled port field, the whole "gw.local:8443" string is treated as the host. The second gap is that `int.TryParse` accepts any integer, so "0", "-5" and "70000" pass and go on to `SecurityConnect` as the port.

I want one place that turns the two inputs into a host and a port. Both validation and Connect should rely on it. I split it into two helpers.

The first, `SplitGatewayAddress`, is static. It trims the address and looks for a single colon that is not at position zero. If it finds one, it returns the text after the colon as the port text and hands back the part before it as the host. If there is no such colon, it returns null and leaves the trimmed address whole. Requiring exactly one colon means an unbracketed IPv6 address, which has several colons, is never cut apart. A bracketed "[::1]:443" also has several colons, so it stays whole too, and the port then has to come from the port field as it does today. I accept that limitation rather than add bracket parsing, since the IPv6 form the gateway call expects would probably still have to be checked.

The second helper, `TryGetGatewayEndpoint`, combines the split address with the port field:
- A port after the address is used when the field is empty.
- The field is used when the address has no port.
- When both are given, they must parse to the same number, otherwise it fails.
- The final value must lie between the new constants `MinGatewayPort` (1) and `MaxGatewayPort` (65535), inclusive.

The result is the `out` host and port plus a bool. Connect shows the same `Resources.SecureGatewayPort` toast on false that it shows today for a bad number. The user therefore gets no new message text, only new cases that lead to the existing one.

I considered letting the address port silently win over a conflicting field value. I decided against it. If "gw.local:8443" sits next to "443", one of them is a mistake, and connecting to either would hide it. Reporting it through the port toast is safer and stays in the existing style.

Validation changes in one condition. The blank-port check now only fires when the port field is blank and `SplitGatewayAddress` finds no port part in the address. The order of reported fields stays the same: address, then port, then the base checks for certification center and key. I update the summary to say a port may come after the address. Validation still only asks whether a port is present. Whether it is a valid number is decided in Connect, which matches the comment already there. I reword that comment to mention both sources.

In Connect, after the endpoint is resolved, I write the host back into `GatewayAddress` and the number back into `GatewayPort` before the loading dialog appears. The code after that keeps using the properties, so the unchanged `SecurityConnect` calls and the `webServiceVM.GatewayAddress = GatewayAddress` line get the bare host. The `webServiceVM.GatewayPort = gatewayPort` assignment keeps receiving the int. This keeps the stored entry in the shape `FillData` reads back: host in `GatewayAddress`, port in `GatewayPort.ToString()`. No settings format changes. The secure connection page binds to these properties, so the user will see the fields normalised to "gw.local" and "8443". I think that is a fair reflection of what was saved.

Example one: address "gw.local:8443", port field blank. Today `ValidateInputData` returns `Resources.SecureGatewayPort`, and Connect shows it with `Resources.NotSpecifiedLower` and returns false. With the new lines:
- validation passes because the address has a port part;
- `TryGetGatewayEndpoint` yields host "gw.local" and port 8443;
- the fields become "gw.local" and "8443";
- `SecurityConnect` receives "gw.local" and 8443.

Example two: address "gw.local", port "70000". Today `int.TryParse` succeeds and 70000 goes to `SecurityConnect` under the loading dialog. With the new lines, validation passes, but the range check fails. The `Resources.SecureGatewayPort` toast appears and Connect returns false before any dialog is shown.

There are a few edge cases to pin down:
- "gw.local:" has an empty port part. Validation treats the port as given, then parsing "" fails and the port toast appears.
- " gw.local " with port "443" becomes host "gw.local". Previously the padded text was passed through. Trimming a hostname is harmless.
- "host :443" keeps its host clean because I trim the part before the colon and the port text after it.
- " 443 " in the field was already accepted by `int.TryParse`, and it still is after the trim.
- A null `GatewayAddress` cannot reach `TryGetGatewayEndpoint`, because validation stops it first. The null-conditional in the split still keeps the helper safe on its own.

Tests should cover several cases:
- combined address with an empty field;
- combined address with an equal field;
- combined address with a differing field, which must fail;
- the bounds 0, 1, 65535 and 65536;
- a negative port;
- an IPv6 literal left whole;
- normalisation of both properties after a successful resolve.
They should also check that validation reports the port as missing only when neither source has one. `ValidateInputData` is protected and the helpers are private, so these are probably easiest to drive through a small test subclass, or through Connect with the signature manager stubbed.

@@ -21,6 +21,13 @@
 {
     public class SecureConnectionViewModel : SignatureLoginViewModel
     {
+        private const int MinGatewayPort = 1;
+        private const int MaxGatewayPort = 65535;
+
+        /// <summary>
+        /// May be entered as "host:port"; Connect then takes the port from here and stores the
+        /// host alone, keeping the port in GatewayPort.
+        /// </summary>
         private String _gatewayAddress;
         public String GatewayAddress
         {
@@ -33,7 +40,8 @@
 
         /// <summary>
         /// Kept as text so it can be bound to an entry field; Connect parses it to an int before it
-        /// is used.
+        /// is used. It may stay empty when the port is written after GatewayAddress, and when both
+        /// are given they must name the same port.
         /// </summary>
         private String _gatewayPort;
         public String GatewayPort
@@ -99,6 +107,37 @@
             UseSavedKey = true;
         }
 
+        /// <summary>
+        /// Takes the gateway host and port from the input. A port written after the address is
+        /// used when the port field is empty, but when both are given they must name the same port.
+        /// Returns false when the port is missing, not a number or outside
+        /// MinGatewayPort..MaxGatewayPort.
+        /// </summary>
+        private bool TryGetGatewayEndpoint(out String host, out int port)
+        {
+            var addressPort = SplitGatewayAddress(GatewayAddress, out host);
+            var fieldPort = GatewayPort?.Trim();
+            port = 0;
+
+            int parsedAddressPort = 0;
+            if (addressPort != null && !int.TryParse(addressPort, out parsedAddressPort))
+            {
+                return false;
+            }
+            int parsedFieldPort = 0;
+            if (!String.IsNullOrEmpty(fieldPort) && !int.TryParse(fieldPort, out parsedFieldPort))
+            {
+                return false;
+            }
+            if (addressPort != null && !String.IsNullOrEmpty(fieldPort) && parsedAddressPort != parsedFieldPort)
+            {
+                return false;
+            }
+
+            port = addressPort != null ? parsedAddressPort : parsedFieldPort;
+            return port >= MinGatewayPort && port <= MaxGatewayPort;
+        }
+
         public async Task<bool> Connect()
         {
 
@@ -120,14 +159,19 @@
                 return false;
             }
 
-            // Validation only checks that the port is not blank, so the number is checked here
-            // before the loading dialog is shown.
+            // Validation only checks that a port is given, in its own field or after the address,
+            // so the number and its range are checked here before the loading dialog is shown.
+            String gatewayHost;
             int gatewayPort;
-            if (!int.TryParse(GatewayPort, out gatewayPort))
+            if (!TryGetGatewayEndpoint(out gatewayHost, out gatewayPort))
             {
                 ApplicationBase.Current.ShowToast(Resources.SecureGatewayPort, ToastPosition.Bottom);
                 return false;
             }
+            // The fields are normalised so that the entry is stored with the host and the port
+            // apart, as FillData reads them back.
+            GatewayAddress = gatewayHost;
+            GatewayPort = gatewayPort.ToString();
             var loading = UserDialogs.Instance.Loading(Resources.EstablishingSecureConnection);
             // A saved key is passed by its name, otherwise the in-memory Key object is passed; the
             // loading dialog is handed to the call and is hidden here whatever the result.
@@ -203,6 +247,7 @@
         /// <summary>
         /// The gateway fields are checked before the base checks, so the first missing field
         /// reported is the address, then the port, then the certification center and the key.
+        /// The port counts as given when it is written after the address as "host:port".
         /// </summary>
         protected override String ValidateInputData()
         {
@@ -210,12 +255,31 @@
             {
                 return Resources.SecureGateway;
             }
-            if (String.IsNullOrWhiteSpace(GatewayPort))
+            String gatewayHost;
+            if (String.IsNullOrWhiteSpace(GatewayPort) && SplitGatewayAddress(GatewayAddress, out gatewayHost) == null)
             {
                 return Resources.SecureGatewayPort;
             }
 
             return base.ValidateInputData();
+        }
+
+        /// <summary>
+        /// Returns the port text written after the address as "host:port", or null when the
+        /// address has no such part; host receives the trimmed address without it. An address
+        /// with more than one colon, such as an IPv6 address, is left whole.
+        /// </summary>
+        private static String SplitGatewayAddress(String address, out String host)
+        {
+            host = address?.Trim() ?? String.Empty;
+            var colon = host.IndexOf(':');
+            if (colon <= 0 || colon != host.LastIndexOf(':'))
+            {
+                return null;
+            }
+            var portText = host.Substring(colon + 1).Trim();
+            host = host.Substring(0, colon).TrimEnd();
+            return portText;
         }
     }
 }
